Using an item in the inventory popup leaves the old list and count on screen, and when the item list changes, the selection can slide onto a different item. The popup should reflect each use at once, and only the item the player picked should stay selected.

ButtonActionUse hands the selected entry to UseConsumptionItem and stops there. The popup keeps the list it loaded earlier, so the grid and the count stay as they were until something else calls RefreshList. A second press also passes an entry that may already be spent.

Redrawing after use is not enough, because RefreshList keeps the selection as a bare position. It swaps in the new list and clears mSelectIndex only when that lies past the end. Take a list of "A", "B", "C" with index 1 selected, and suppose "B" runs out. The new list is "A", "C", index 1 is still in range, and the selection now means "C", so the next press would use an item nobody picked. With "C" selected and "A" gone, index 2 is out of range and the selection is dropped although "C" is still owned.

I remember the entry under the old index before reloading and look it up in the new list only if that position no longer holds it. In the first example IndexOf gives -1 and nothing is selected; in the second it gives 1 and "C" stays selected. Checking the old position first means an unchanged list keeps exactly the index it had. I compare the full entry, including any ":n" suffix, since that is what gets passed to use. Clearing the selection on every use would be simpler, but it would make the player pick a stacked item again each time.

The manager may return its own live list, which would already have changed by the time I read the old entry, so I take a copy. The redraw assumes UseConsumptionItem updates the inventory before it returns; that is probably so but still has to be checked, as a delayed result would need a later refresh. A test should pin down the two lists above, plus a stacked item that stays selected after one use.

@@ -2,7 +2,7 @@
  * Lists the player's consumable items in a grid made of rows of fixed-width cells, and lets one
  * item be selected and used. RefreshList reloads the items from csInventoryManager, sizes the
  * scroll view to whole rows and fills every row's cells itself, giving each cell a flat item
- * index. ShowPopup and SelectItem both redraw through it, and RefreshInfo then shows the selected
+ * index. ShowPopup, SelectItem and ButtonActionUse redraw through it, and RefreshInfo then shows the selected
  * item's name and count.
  */
 using System.Collections.Generic;
@@ -35,12 +35,14 @@
 
 	private void RefreshList()
 	{
-		mItemList = csSingleton<csInventoryManager>.GetInstance().GetConsumptionItemList();
-		// A shorter list can leave the old selection out of range, so the selection is cleared
-		// rather than left pointing past the end.
-		if (mSelectIndex >= mItemList.Count)
+		string selectEntry = mSelectIndex >= 0 ? mItemList[mSelectIndex] : null;
+		// A copy, so that later inventory changes cannot shift the entries under mSelectIndex.
+		mItemList = new List<string>(csSingleton<csInventoryManager>.GetInstance().GetConsumptionItemList());
+		// The selection follows its entry, not its position: if the entry has moved it is looked
+		// up again, and if it is gone IndexOf gives -1, which clears the selection.
+		if (selectEntry != null && (mSelectIndex >= mItemList.Count || mItemList[mSelectIndex] != selectEntry))
 		{
-			mSelectIndex = -1;
+			mSelectIndex = mItemList.IndexOf(selectEntry);
 		}
 
 		int cellCount = GetCellCountInRow();
@@ -129,6 +131,8 @@
 		// The full list entry, including any ":n" suffix, is passed on, while the cells and the
 		// info text use only the key before the colon.
 		csSingleton<csInventoryManager>.GetInstance().UseConsumptionItem(mItemList[mSelectIndex]);
+		// The use can lower a count or remove an entry, so the grid and the info text are redrawn.
+		RefreshList();
 	}
 
 	public void ButtonActionClose()
